On the flow rate output form, the unit pull-downs can end up showing a unit nobody chose. When a type or totalizer unit change, or a refresh from the device data, brings in a new list that lacks the expected unit, the old position is kept and now points at an unrelated entry, or past the end of the list. A pull-down should show the matching unit or nothing at all, and no rate units should be offered while no totalizer unit is selected. This matters because these selections decide which units are written to the device.

The three pull-downs on this form depend on one another: the flow type decides the totalizer units, and the totalizer unit decides the rate units. Each list is replaced as a whole when the one above it changes, and the code then looks for a suitable entry by text. The weakness lies in what happens when that search fails. The list is already new, but `Listindex` is still the number that was valid for the previous list.

The same pattern appears six times. `flowTypeChange` has one loop for the mass default and one for the volume default, `totalFlowUnitChange` has one loop for the current time base and one for the hour form, and `setData` has its own pair for the stored names. Every loop assigns the index only on a match and does nothing otherwise. The comments even say so: "with no match the index is left as it was". So this is a consistent gap rather than a slip in one place.

A position has no meaning apart from its list. Suppose the totalizer unit is "m3", the rate "m3/min" sits at index 1, and `span` is minute. The user picks a totalizer unit "L" whose rate list holds, for the sake of the example, only "L/s" and "L/day". The present code searches for "L/min", then "L/h", finds neither, and leaves index 1. The pull-down now reads "L/day", a rate the user never asked for.

It gets worse on the next line. `getTimeSpan` is called to re-read `span` from whatever rate is now selected, so the accidental "L/day" probably turns the remembered time base into day as well, and later unit changes would then look for a daily rate. If the new list had a single entry, index 1 would lie beyond its end, and any code indexing the list with it would throw. With the new lines, both searches fail, the rate becomes unselected, and there is no accidental text to read a time base from.

`setData` has the same flaw and a second one besides. After the totalizer search it takes `Listindex` and, for type index 0, adds two to form the key for the rate list. If the totalizer is unselected, the key is computed from `UNSELECTION_INDEX` itself, and the shift can turn that marker into something that looks like an ordinary list number. If the index is a leftover, say 0 from an earlier screen state, the key is 2 and the rates of a unit that does not match the stored name are loaded.

What I want is one rule: after a list is searched, the pull-down holds either the matching entry or `UNSELECTION_INDEX`. I put that into a small private method, `selectByText`, which takes the pull-down position and the wanted text, always assigns `Listindex`, and returns whether it finds the text. Because the assignment is unconditional, no caller can forget to clear an old value, and the six loops shrink to plain calls.

The obvious alternative is to leave the loops alone and reset `Listindex` before each of them. That works, but it repeats the reset at every site, and the next search someone adds can miss it again. Another option is to tighten the check before writing so that it spots out-of-range positions. That would not help with the "L/day" case, where the stale position is perfectly valid and merely wrong. The cause is in the selection, so I fix it there.

I pass the position rather than the control object. The surrounding code always reaches these objects through `this.sc_.PullDownList[...]`, and going the same way means the assignment lands where the existing assignments land, whatever kind of type the control is. For the search itself I use `Array.IndexOf`, since `System` is already imported. It compares strings by content, just as the `==` in the loops does, and it returns the first match, which is what the loops do by breaking out. A null list counts as not found.

In `flowTypeChange` the two branches now only pick the default text, kg for mass and m3 for volume, and a single call does the selecting. If the type matches neither resource string, the default stays null and the totalizer is cleared. That is a deliberate difference: today such a type keeps the old position in a list built for another type, and clearing it is the honest answer when the form has no default to offer.

Clearing the totalizer has a consequence further down, because `flowTypeChange` always chains into `totalFlowUnitChange`. Its guard currently returns at once when nothing is selected, which would leave the rate list of the former unit on screen beside an empty totalizer. So the guard now empties the rate list and clears its selection before returning. It still returns early, so the time base keeps its last value and is used again as soon as a totalizer unit is picked.

The order of the rate search stays as it is: first the totalizer unit with the current time base, then with "h". For "m3" with `span` at minute and a list containing "m3/min", both the present and the new lines select that entry. If only "m3/h" is there, both select that one. The results differ only when neither text is in the list, which is exactly the case where the present result is accidental.

In `setData` I keep the shift by two for type index 0, because it has to request the same rate list as the interactive path. The lookup now happens only when a totalizer unit is really selected; otherwise the rate list is null. The rate name is then matched in the same way, so a stored name missing from the list shows as unselected instead of as whatever sits at the old position. The stored values themselves are not touched here.

A null list and an unselected index should be a state the form already copes with, since a pull-down without items seems natural before any type is known; I still want to check that the base form redraws it cleanly after a change made by the user. The check before writing probably asks for the first unselected pull-down, so a cleared unit should lead to a prompt rather than a silent write, and that too deserves a look. The factory creates this form with the parameterless constructor, which does not change.

A test should pin down the state after each list change rather than the helper alone. With a rate list lacking both the current time base and the hour form, the rate must end unselected; with the hour form present, it must be chosen. A type without a known default must leave the totalizer unselected and the rate list empty. For `setData`, a stored totalizer name absent from its list must give no rate list at all, even for type index 0, and a matching pair of names must select the same entries as today.

@@ -5,7 +5,8 @@
  * run first because it binds db_ and com_, which the other methods use. collectdata and setData
  * fill the pull-downs from the unit codes held in db_. Selection changes cascade from type to
  * totalizer unit to rate unit, and getData turns the selections back into byte unit codes for
- * writing. Pending-change checks compare those codes with db_ and ask the user before leaving or
+ * writing. A unit missing from a rebuilt list leaves its pull-down unselected.
+ * Pending-change checks compare those codes with db_ and ask the user before leaving or
  * reloading.
  */
 using System;
@@ -406,29 +407,17 @@
             string sType = this.sc_.PullDownList[0].ListItem[this.sc_.PullDownList[0].Listindex];
             // Preselection works by comparing text: the type name and unit names are compared with
             // resource strings. A type matching neither branch, or a list without the expected
-            // unit, gets no preselection here.
+            // unit, leaves the totalizer unit unselected.
+            string sDefault = null;
             if (this.rm_.GetString("10465").Equals(sType))
             {              //Mass:"
-                for (int i = 0; i < this.sc_.PullDownList[1].ListItem.Length; i++)
-                {
-                    if (this.sc_.PullDownList[1].ListItem[i] == this.rm_.GetString("10461"))
-                    {       //kg
-                        this.sc_.PullDownList[1].Listindex = i;
-                        break;
-                    }
-                }
+                sDefault = this.rm_.GetString("10461");     //kg
             }
             else if (this.rm_.GetString("10466").Equals(sType))
             {         //Volume:"
-                for (int i = 0; i < this.sc_.PullDownList[1].ListItem.Length; i++)
-                {
-                    if (this.sc_.PullDownList[1].ListItem[i] == this.rm_.GetString("10462"))
-                    {       //m3
-                        this.sc_.PullDownList[1].Listindex = i;
-                        break;
-                    }
-                }
-            }
+                sDefault = this.rm_.GetString("10462");     //m3
+            }
+            selectByText(1, sDefault);
             // Chaining here rebuilds the rate list for the newly chosen totalizer unit.
             totalFlowUnitChange();
         }
@@ -441,9 +430,11 @@
         private void totalFlowUnitChange()
         {
             // Without a totalizer selection there is no unit text to build rate names from, so
-            // nothing changes.
+            // the rate pull-down is emptied and the time base keeps its last value.
             if (this.sc_.PullDownList[1].Listindex == STEAMcubeConstant.UNSELECTION_INDEX)
             {
+                this.sc_.PullDownList[2].ListItem = null;
+                this.sc_.PullDownList[2].Listindex = STEAMcubeConstant.UNSELECTION_INDEX;
                 return;
             }
 
@@ -462,31 +453,13 @@
             // The rate unit is looked up by text built from the totalizer unit, a slash and the
             // current time base suffix. This keeps the user's time base across a unit change; for
             // example "m3" with span minute searches for "m3/min".
-            string sTmp = sUnit + "/" + spanString[span];
-            bool bSet = false;
-            for (int i = 0; i < this.sc_.PullDownList[2].ListItem.Length; i++)
-            {
-                if (this.sc_.PullDownList[2].ListItem[i] == sTmp)
-                {
-                    this.sc_.PullDownList[2].Listindex = i;
-                    bSet = true;
-                    break;
-                }
-            }
+            bool bSet = selectByText(2, sUnit + "/" + spanString[span]);
             // If that rate is not offered, the hour form is tried next. When neither is found,
-            // this method does not change the rate pull-down's Listindex.
+            // the rate pull-down is left unselected.
             if (!bSet)
             {
-                sTmp = sUnit + "/" + spanString[(int)spanType.hour];
-                for (int i = 0; i < this.sc_.PullDownList[2].ListItem.Length; i++)
-                {
-                    if (this.sc_.PullDownList[2].ListItem[i] == sTmp)
-                    {    //xx/h
-                        this.sc_.PullDownList[2].Listindex = i;
-                        // default hour
-                        break;
-                    }
-                }
+                // default hour (xx/h)
+                selectByText(2, sUnit + "/" + spanString[(int)spanType.hour]);
             }
             // Re-reads span from whatever rate is now selected.
             getTimeSpan();
@@ -548,6 +521,25 @@
             {
                 this.span = (int)spanType.day;
             }
+        }
+        #endregion
+
+        #region selectByText
+        /// <summary>
+        /// Select the pull-down entry with the given text, or clear the selection if there is none.
+        /// </summary>
+        private bool selectByText(int pos, string text)
+        {
+            // The index is always reassigned, because the old one may belong to a list that has
+            // since been replaced.
+            string[] arrItem = this.sc_.PullDownList[pos].ListItem;
+            int found = -1;
+            if (arrItem != null)
+            {
+                found = Array.IndexOf(arrItem, text);
+            }
+            this.sc_.PullDownList[pos].Listindex = (found >= 0) ? found : STEAMcubeConstant.UNSELECTION_INDEX;
+            return found >= 0;
         }
         #endregion
 
@@ -622,24 +614,13 @@
             // -------LabelList------start
             this.sc_.PullDownList[0].Listindex = typeIndex;
             // The totalizer list is loaded for that type, then the entry whose text equals the
-            // stored totalizer unit name is selected; with no match the index is left as it was.
+            // stored totalizer unit name is selected; with no match it is left unselected.
             string[] arrStrLoop = this.db_.getSessionComboList(STEAMcubeConstant.APPLICATION_UNITS_FLOW_TOTAL, typeIndex);
             this.sc_.PullDownList[1].ListItem = arrStrLoop;
             this.sc_.LabelList[10].Value = db_.getUnitName_Pulse();
             // -------LabelList------end
             // -------TextBoxList------start
-            string sUnit = db_.getUnitName_FlowTotal();
-            if (this.sc_.PullDownList[1].ListItem != null)
-            {
-                for (int i = 0; i < this.sc_.PullDownList[1].ListItem.Length; i++)
-                {
-                    if (this.sc_.PullDownList[1].ListItem[i] == sUnit)
-                    {
-                        this.sc_.PullDownList[1].Listindex = i;
-                        break;
-                    }
-                }
-            }
+            bool bTotal = selectByText(1, db_.getUnitName_FlowTotal());
             int listIndex = this.sc_.PullDownList[1].Listindex;
             // Applies the same +2 shift for type 0 as totalFlowUnitChange, so both paths request
             // the same rate list.
@@ -647,21 +628,15 @@
             {
                 listIndex += 2;
             }
-            string[] arrStrLoop2 = this.db_.getSessionComboList(STEAMcubeConstant.APPLICATION_UNITS_FLOW_VALUE, listIndex);
+            // Without a totalizer unit the key means nothing, so no rate units are offered.
+            string[] arrStrLoop2 = null;
+            if (bTotal)
+            {
+                arrStrLoop2 = this.db_.getSessionComboList(STEAMcubeConstant.APPLICATION_UNITS_FLOW_VALUE, listIndex);
+            }
             this.sc_.PullDownList[2].ListItem = arrStrLoop2;
             // The rate selection is matched against the stored rate unit name the same way.
-            sUnit = db_.getUnitName_FlowValue();
-            if (this.sc_.PullDownList[2].ListItem != null)
-            {
-                for (int i = 0; i < this.sc_.PullDownList[2].ListItem.Length; i++)
-                {
-                    if (this.sc_.PullDownList[2].ListItem[i] == sUnit)
-                    {
-                        this.sc_.PullDownList[2].Listindex = i;
-                        break;
-                    }
-                }
-            }
+            selectByText(2, db_.getUnitName_FlowValue());
             // -------TextBoxList------end
             getTimeSpan();
         }
